When someone types a user name, domain or password into the Windows credential prompt that is too long for the fixed 256-character space we read it into, `GetCredentialsDialog` returns null. That is the same answer it gives for a cancelled prompt, so a valid entry is silently dropped, and the "remember me" choice made with it is lost too.

An entry the prompt accepted should come back complete, whatever its length, with its "remember me" answer recorded. Cancelling, and an answer that really cannot be read, should still give null. Entries that work today must give the same result.

The prompt hands back one packed buffer, and `GetCredentialsDialog` asks `CredUnPackAuthenticationBuffer` to split it into user, domain and password. Each part goes into a `StringBuilder` created with 256 characters, and the three lengths passed by reference say the same. If the call returns false, the method returns a null `Result`. The comment there admits that a longer value makes the unpack fail, so this is a known limit and not an accident of the native side.

The trouble is what null means. The comment above the method says the user's entry comes back, or null when the prompt is cancelled. `Portal` awaits this result, then reads `RememberMe()` and calls `Close()`. With null it most likely behaves as if the user had backed out. Someone who typed a perfectly good but long value, ticked the box and pressed OK therefore gets no error and no sign-in. Since `_rememberMe` is only assigned after a successful unpack, the tick is dropped as well.

The lengths involved are not absurd. The native call counts the terminating null in the size it needs, so a text of 256 characters already needs 257 and does not fit. A user name can also carry a domain in front of a backslash, which the code below the unpack splits off, so both parts share one 256-character space before they are separated. Windows probably lets the prompt accept a combined name well beyond that.

The native function already offers what is needed. When a buffer is too small it fails with the Win32 error for insufficient buffer, 122, and writes the required sizes back through the same `ref` lengths. The present code passes those lengths and then ignores them. So I try with 256 as today, and if the failure is a lack of room, allocate what was asked for and unpack once more. For that I need the error code, and the import does not capture it. Setting `SetLastError = true` on that one declaration makes `Marshal.GetLastWin32Error()` reliable directly after the call.

I considered simply raising 256 to some larger constant. That is a smaller change, but it only moves the point at which a valid entry turns into a cancel, and it leaves the reader guessing why that number was picked. I also considered calling first with no room at all to learn the sizes. That works, but every ordinary prompt would then unpack twice. Keeping 256 for the first attempt means that an entry which fits today takes the same single call with the same arguments.

The second attempt needs care with the lengths. After a failure they may hold a required size for the text that was too long and something small, even zero, for a text that fits, such as an absent domain. I therefore never go below the starting 256 and take the larger of the two for each. The builders have to be created anew from those values, because the capacity and the length passed to the native side must agree. A small private holder, `UnpackedEntry`, keeps the three builders together so that `Unpack` can return them as one value or null.

I limit this to two attempts instead of looping until it succeeds. The buffer does not change between the calls, so the sizes reported by the first failure are the ones the second needs. If the second still fails, something else is wrong and null is the right answer. Any error other than insufficient buffer gives null straight away, because more room cannot help a buffer that is unreadable.

Take a user name `CORP\` followed by 300 letters and a short password. Today the name needs 306 characters including the terminator, 256 are offered, the unpack returns false and the caller gets null. With the change the first attempt fails with 122 and `userLength` becomes 306, the domain and password stay at 256, and the second attempt fills all three. The result has `Domain` equal to `CORP` and `Username` equal to the 300 letters. For `CORP\anna` the first attempt succeeds, and the result is `CORP` and `anna` as before.

The splitting at the backslash, the fallback to the unpacked domain and the conversion to a secure string keep their logic and only read from the holder. `_rememberMe` is still assigned after a successful unpack and before the result is built, so a cancelled prompt keeps the earlier answer. The call to `Unpack` stays inside the existing `try`, so the `finally` still covers both attempts. The comment above the method also needs to say that null can mean an unreadable answer, which was already the case.

The native prompt makes this awkward to cover with a plain unit test. If the packing counterpart is used to build a buffer, a test should pin down texts of 255 and 256 characters, which lie on either side of the first attempt's limit, a long name with a domain prefix, an entry with no domain and a long password, and a garbage buffer that must give null. By hand, a long name with the box ticked should return an entry and leave `RememberMe()` true until `Close()`.

@@ -30,6 +30,10 @@
 
         private const int CREDUIWIN_GENERIC = 0x1;
         private const int CREDUIWIN_CHECKBOX = 0x2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Room for each text in the first unpack, in characters with the terminating null.
+        private const int INITIAL_LENGTH = 256;
 
         /// <summary>
         /// The field order must match the native CREDUI_INFO, because the struct is passed by
@@ -45,11 +49,29 @@
             public IntPtr hbmBanner;
         }
 
+        /// <summary>
+        /// The texts of an unpacked buffer, as the system delivers them: User can still carry a
+        /// "DOMAIN\" prefix.
+        /// </summary>
+        private class UnpackedEntry
+        {
+            public readonly StringBuilder User;
+            public readonly StringBuilder Domain;
+            public readonly StringBuilder Password;
+
+            public UnpackedEntry(int userLength, int domainLength, int passwordLength)
+            {
+                User = new StringBuilder(userLength);
+                Domain = new StringBuilder(domainLength);
+                Password = new StringBuilder(passwordLength);
+            }
+        }
+
         [DllImport("credui.dll", CharSet = CharSet.Unicode)]
         private static extern int CredUIPromptForWindowsCredentials(ref CREDUI_INFO info, int authError, ref uint package, IntPtr inBuffer, uint inSize,
             out IntPtr outBuffer, out uint outSize, ref bool save, int flags);
 
-        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        [DllImport("credui.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredUnPackAuthenticationBuffer(int flags, IntPtr buffer, uint size, StringBuilder user, ref int userLength,
             StringBuilder domain, ref int domainLength, StringBuilder password, ref int passwordLength);
 
@@ -75,7 +97,28 @@
             _instance._rememberMe = false;
         }
 
-        // The user's entry, or null when the prompt is cancelled.
+        // Unpacks the prompt's buffer, or gives null when it cannot be read. When a text does not
+        // fit, the failed call reports the room it needs, and a second attempt provides it.
+        private static UnpackedEntry Unpack(IntPtr buffer, uint size)
+        {
+            int userLength = INITIAL_LENGTH, domainLength = INITIAL_LENGTH, passwordLength = INITIAL_LENGTH;
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var entry = new UnpackedEntry(userLength, domainLength, passwordLength);
+                if (CredUnPackAuthenticationBuffer(0, buffer, size, entry.User, ref userLength, entry.Domain, ref domainLength, entry.Password, ref passwordLength))
+                    return entry;
+                // More room does not help against any other error.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return null;
+                // The size reported for a text that is short or absent can be as low as zero.
+                userLength = Math.Max(userLength, INITIAL_LENGTH);
+                domainLength = Math.Max(domainLength, INITIAL_LENGTH);
+                passwordLength = Math.Max(passwordLength, INITIAL_LENGTH);
+            }
+            return null;
+        }
+
+        // The user's entry, or null when the prompt is cancelled or its answer cannot be read.
         public static Task<Result> GetCredentialsDialog()
         {
             // The prompt is parented to the application's active window, or has no parent when
@@ -94,24 +137,19 @@
                 return Task.FromResult<Result>(null);
             try
             {
-                // Each buffer holds 256 characters. A longer value makes the unpack fail, which
-                // gives null.
-                int userLength = 256, domainLength = 256, passwordLength = 256;
-                var user = new StringBuilder(userLength);
-                var domain = new StringBuilder(domainLength);
-                var password = new StringBuilder(passwordLength);
-                if (!CredUnPackAuthenticationBuffer(0, buffer, size, user, ref userLength, domain, ref domainLength, password, ref passwordLength))
+                var entry = Unpack(buffer, size);
+                if (entry == null)
                     return Task.FromResult<Result>(null);
                 // Recorded only after a successful unpack, so a cancelled prompt leaves the
                 // earlier answer in place.
                 _instance._rememberMe = save;
-                var name = user.ToString();
+                var name = entry.User.ToString();
                 var slash = name.IndexOf('\\');
                 return Task.FromResult(new Result
                 {
                     Username = slash < 0 ? name : name.Substring(slash + 1),
-                    Domain = slash < 0 ? domain.ToString() : name.Substring(0, slash),
-                    SecurePassword = password.ToString().ConvertToSecureString()
+                    Domain = slash < 0 ? entry.Domain.ToString() : name.Substring(0, slash),
+                    SecurePassword = entry.Password.ToString().ConvertToSecureString()
                 });
             }
             finally
